When a monitor is started while disabled and enabled later, its first real check is told it is not the first one. The first check that actually runs after a start should be told it is the first, so monitors do not skip their initial work.

The summary on m_firstTime promises that the flag is true only until the first check after start has finished, whether or not that check succeeded. The tick handler does not keep that promise. It calls checkForUpdates(m_firstTime) only when IsEnabled is true, but its outer finally sets m_firstTime to false on every tick. A tick that skips the check because the monitor is disabled therefore still uses up the flag, although no check has run.

Take a monitor with a non-zero TimerPeriod that is disabled when its first tick arrives and enabled before the second. At present the first tick calls nothing and leaves m_firstTime false, so the second tick calls checkForUpdates(false), and the implementation never receives true. With the change, the first tick leaves the flag true, the second calls checkForUpdates(true), and the third calls checkForUpdates(false). A monitor enabled from the outset sees true and then false, as it does now.

The flag belongs with the call it describes, so I clear it in a finally wrapped directly around checkForUpdates. Clearing it on the line after the call would be shorter, but a check that throws would then leave the flag true and the next check would claim to be first again, which contradicts the "whether or not that check succeeded" wording. Testing IsEnabled again in the outer finally is also weaker: the property could change while the check is running, and the answer would no longer say whether a check took place. Resetting the timer thread and rearming the timer stay in the outer finally, because they must happen on skipped ticks too.

Subclasses will notice one difference: after a disabled start, the argument is now true on the first check that runs. Those that load a baseline on that call probably depend on it. Tests should cover a skipped tick followed by an enabled one, several skipped ticks in a row, and a first check that throws, after which the next must receive false. I also extend the summary to mention skipped ticks.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// True only until the first check after start has finished, whether or not that check
-        /// succeeded.
+        /// succeeded. A tick that runs no check because the monitor is disabled leaves it true.
         /// </summary>
         private bool m_firstTime = true;
 
@@ -147,7 +147,16 @@
 
                     if (IsEnabled)
                     {
-                        checkForUpdates(m_firstTime);
+                        try
+                        {
+                            checkForUpdates(m_firstTime);
+                        }
+                        finally
+                        {
+                            // Cleared only when a check has really run, even if it failed, so
+                            // that ticks skipped while disabled do not use up the first check.
+                            m_firstTime = false;
+                        }
                     }
                 }
                 catch (Exception exc)
@@ -160,7 +169,6 @@
             finally
             {
                 m_timerThread = null;
-                m_firstTime = false;
                 if (TimerPeriod != TimeSpan.Zero)
                 {
                     // Rearms with both delay and period set to TimerPeriod; the next tick stops
